When a frequency is entered that the list already holds, the page adds a second, identical entry at the top and saves it to the settings file again. After a few sessions the list and the file fill up with repeats of the same PLL values. Deleting one copy leaves the others behind. Entering an existing frequency should bring up the entry that is already there instead: shown at the top of the list and selected, so it can be copied right away. The file should not change. A genuinely new entry should likewise end up selected.

Today `AddItem` takes the command argument and checks it with `IsCorrectNumeric`. It then builds a `Model.VCLKMUItem` from the parsed double and inserts it at index 0 of `VCLKMUList`. Finally it hands the same item to `MainWindow.iniFileHandler.AddItem`. Nothing compares the new item with what is already in the list, so every accepted input becomes a new row and a new saved entry. The selection is also left as it was. After typing a value, the user still has to find the new row by hand before `CopyItem` can use it.

The duplicate can arise in two ways. The obvious one is typing the same value twice, for example 148.5 on two different days. The less obvious one comes from the constructor of `VCLKMUItem`. As the comment in `AddItem` says, the generated frequency may be floored below the entered value. So two different inputs can end up with the same `Frequency`, and they differ only in what was typed. What matters for the list is the generated frequency, because that is what the row shows and what its PLL values belong to. The comparison should therefore use `vCLKMUItem.Frequency` after construction, not the raw input.

I want to go through a concrete case. Suppose the list already holds an entry whose frequency is 148.5 and the user enters 148.5 again. Under the present lines, `IsCorrectNumeric` accepts it, since it lies between 1 and 1200 and has no more than three decimals. A second 148.5 item goes to position 0, and a second copy is written to the ini file. The mismatch dialog does not appear because the input equals the frequency. The list now shows 148.5 twice. Under the new lines, the lookup finds the existing 148.5 entry. That entry is moved to position 0 and becomes `SelectedItem`. The file is not touched and the list keeps a single 148.5 row. An input such as 148.5005 is still rejected by `IsCorrectNumeric` in both versions, and the text box is still cleared.

The lookup is a small private helper, `FindItemByFrequency`. It walks `VCLKMUList` and returns the first item whose `Frequency` equals the given value, or null if there is none. I write it as a plain foreach loop rather than a LINQ query. That keeps to the style of the file and needs no new import. Exact equality on the double is deliberate: the file already compares the parsed input with `vCLKMUItem.Frequency` using `!=`. The generated frequency of two items built from the same input should be identical, so matching on the exact value mirrors how the code already treats frequencies. Given the `!=` against a double, `Frequency` is probably a double itself, so passing it to a double parameter needs no cast.

I considered checking for a duplicate inside `IsCorrectNumeric` and simply rejecting the input. That method only sees the string, though, and at that point the generated frequency is not known yet. Rejecting would also throw away useful information: the user asked for a frequency that exists, and the helpful answer is to show it. Skipping the dialog path and silently doing nothing would be worse than today, because the user would see no reaction at all.

I also considered deduplicating the loaded data in the constructor. I am leaving that alone on purpose. Hiding a row that still exists in the file would mean deleting the visible copy leaves a hidden one saved, and the handler's stored content is not something this page should rewrite. The change only prevents new repeats; entries that are already duplicated stay as they are.

Moving the existing entry to the front uses `ObservableCollection.Move` with the index found by `IndexOf`. New additions appear at position 0, so the user looks there after entering a value. Putting the matching entry in that same spot makes the result visible without scrolling. The move only changes display order. The file write path is not involved, so the saved order and format stay exactly as they are. When the entry is already at index 0, I skip the move.

For consistency, a genuinely new item is selected too after it is inserted and saved. I set the generated `SelectedItem` property rather than the `selectedItem` field. Only the property raises the change notification that a bound list control needs in order to highlight the row. That control is probably bound two-way to `SelectedItem`; that binding still has to be checked in the page markup. `CopyItem` and `DeleteItem` read the field, and it is updated through the property, so both commands then act on the entry the user just entered.

The mismatch dialog keeps its place after the branch and its condition is unchanged. If the typed value differs from the generated frequency, the dialog still reports "input → frequency". This holds whether the frequency turned out to be new or already listed. Since the found entry has the same frequency as the freshly built item, the text shown is the same either way. `ClearEntry` still runs for every non-null argument, accepted or not.

Edge cases I have in mind start with an empty list: the helper returns null and the item is added and selected exactly as a first entry should be. If the list already contains several equal entries from earlier sessions, the helper returns the first, which is the top-most one. That one is selected and, unless it is already first, moved to the front. A null argument still does nothing. The temporary `vCLKMUItem` built for the comparison is simply dropped when a match exists. It was never handed to the handler, so nothing leaks into the file.

The doc comment on `VCLKMUList` describes the display order. It currently says that later additions are inserted in front of the loaded entries. That stays true, but it no longer covers everything, because an existing entry can now also be moved to the front. I extend the comment to say so, so that nobody later assumes the front of the list holds only newly created items.

The only caller constructs the view model as the page's data context. The constructor, the public properties and the command names all keep their shapes, so that construction and the bindings behind it keep working. The new helper is private.

A test should pin down several things. Adding 148.5 to a list that already contains a 148.5 entry leaves the count unchanged, puts that same instance at index 0 and makes it `SelectedItem`. It also must not call the handler's `AddItem`. Adding a new frequency increases the count by one, places the new item at index 0, selects it and saves it once. An input that floors onto an existing frequency should select the existing entry and still raise the mismatch dialog. Invalid input such as 1500 or 0.5 must leave the list and the selection untouched.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// This is the bound list, and its order is the display order: loaded entries run by
-        /// descending frequency, with later additions inserted in front of them.
+        /// descending frequency, with later additions inserted in front of them. An input whose
+        /// generated frequency is already listed moves that entry to the front instead of adding
+        /// a second one.
         /// </summary>
         public ObservableCollection<Model.VCLKMUItem> VCLKMUList { private set; get; } = new();
 
@@ -78,9 +80,28 @@
                     // Only input between 1 and 1200 with at most three decimals reaches here, and
                     // the item's frequency may still be floored below it.
                     Model.VCLKMUItem vCLKMUItem = new(double.Parse(args.ToString()));
-                    VCLKMUList.Insert(0, vCLKMUItem);
-                    // 保存処理
-                    MainWindow.iniFileHandler.AddItem(vCLKMUItem);
+
+                    // 同じ周波数の要素が既にあれば追加せず、その要素を先頭へ移動して選択する
+                    Model.VCLKMUItem existingItem = FindItemByFrequency(vCLKMUItem.Frequency);
+                    if (existingItem != null)
+                    {
+                        // Neither the file nor the set of entries changes; only the display order
+                        // does, so the entry shows up where a new one would have appeared.
+                        int existingIndex = VCLKMUList.IndexOf(existingItem);
+                        if (existingIndex > 0)
+                        {
+                            VCLKMUList.Move(existingIndex, 0);
+                        }
+                        SelectedItem = existingItem;
+                    }
+                    else
+                    {
+                        VCLKMUList.Insert(0, vCLKMUItem);
+                        // 保存処理
+                        MainWindow.iniFileHandler.AddItem(vCLKMUItem);
+                        // The new entry is selected so that it can be copied right away.
+                        SelectedItem = vCLKMUItem;
+                    }
 
                     // 入力値と生成された周波数が異なる場合はエラー表示を行う
                     if (double.Parse(args.ToString()) != vCLKMUItem.Frequency)
@@ -123,6 +144,25 @@
             else { return false; }
         }
 
+        /// <summary>
+        /// 指定した周波数を持つ要素を一覧から探します
+        /// </summary>
+        /// <param name="frequency">探す周波数</param>
+        /// <returns>見つかった要素、なければnull</returns>
+        Model.VCLKMUItem FindItemByFrequency(double frequency)
+        {
+            foreach (var item in VCLKMUList)
+            {
+                // Frequencies are compared exactly, the same way the input is compared with the
+                // generated frequency in AddItem.
+                if (item.Frequency == frequency)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         [RelayCommand]
         void DeleteItem()
         {
